The present box popup matches its rows and empty state to the present list only during setup. If the owner changes that list afterwards, the popup goes stale. Let the owner call RefreshPresentList after setup to bring both up to date without passing the callbacks again.

SetUp is the only place where the number of cells is decided: the table gets present_info_list_.Count cells once, and the check for an empty list runs once right after. PresentBoxScene passes its own PresentInfoList here, so removing a received present from that list changes the data under the popup while the rows and the receive-all button stay as they were. The owner's only remedy is to call SetUp again with every callback and go through table creation again.

I want a public RefreshPresentList that refills the existing table and re-evaluates the empty state. The empty check should not exist twice, so I turn that part of SetUp into a private UpdateEmptyState that both paths call. The notice text does not depend on the list, so it stays in SetUp, set just before that call. For the table I repeat the order SetUp uses: clear, set both cell callbacks, add cells. ClearCell probably keeps the callbacks, but setting them again means the refresh does not rely on that.

Take a list of three presents from which the owner removes one. Today the table keeps the three cells it was given; after a refresh it is cleared and AddCell receives 2. With one present that is then removed, receive-all today remains interactable from the else branch; after a refresh the count is 0, so the empty branch runs and the button is disabled. Going from empty to filled works the other way: the message is hidden and the button enabled.

The refresh needs SetUp to have run, since it uses the stored list and table. I still have to check that Create hands over the table before it returns; otherwise an immediate refresh would find none. Clearing probably also resets the scroll position, which seems acceptable. A test should pin the cell count and button state after shrinking, emptying and refilling the same list, and that SetUp alone gives the same result as before.

@@ -129,6 +129,15 @@
 			present_list_table_.AddCell(this.present_info_list_.Count, false);
 		}, true, out this.present_list_table_scroll_rect_);
 
+		this.components_.notice_text.text = TextTablePeer.GetText(TextTablePeer.KEY.PRESENT_BOX_NOTICE);
+		this.UpdateEmptyState();
+	}
+
+	/// <summary>
+	/// プレゼントの有無に合わせて表示を切り替える
+	/// </summary>
+	private void UpdateEmptyState()
+	{
 		// An empty list shows the no-item message and disables receive-all, so that button cannot
 		// be pressed with nothing to receive.
 		if (this.present_info_list_.Count <= 0)
@@ -142,7 +151,18 @@
 			this.components_.no_item_list_text.gameObject.SetActive(false);
 			this.components_.btn_all_get_var.interactable = true;
 		}
-		this.components_.notice_text.text = TextTablePeer.GetText(TextTablePeer.KEY.PRESENT_BOX_NOTICE);
+	}
+
+	/// <summary>
+	/// SetUpで渡したプレゼント情報の中身が変わった時の再表示（SetUpの後に呼ぶこと）
+	/// </summary>
+	public void RefreshPresentList()
+	{
+		present_list_table_.ClearCell();
+		present_list_table_.SetCellInstantiateCallback(this.OnComplete_CellInstantiate);
+		present_list_table_.SetCellShowCallback(this.OnShow_Cell);
+		present_list_table_.AddCell(this.present_info_list_.Count, false);
+		this.UpdateEmptyState();
 	}
 
     /// <summary>
